Saving an inventory check can post adjustment bills even when the step that prepares the check data has failed. The failure message is then replaced by a success message. The save also fails outright when no "from" or "to" bill number is selected, although the grid shows that case without trouble. A failed adjustment can likewise be hidden behind "success" when the other one works.

Saving should prepare its data the same way the grid does. It should post nothing if that preparation fails, and it should report a failure instead of redirecting away as if the save had worked.

Right now `bill_save` calls `db.create_inv_check_view` with `f_bill_no.Value.ToString()` and `t_bill_no.Value.ToString()`. If the result is zero it sets the failure text, and then it goes on to call `inv_adj_bill` twice anyway. The comment above that call says this outright: the adjustments still run. Each adjustment that returns non-zero overwrites `error_label.Text` with the success text. After that the method redirects to `Context.Items["prevPage"]` whenever one is recorded, whatever happened.

This causes three concrete problems. First, when the view build fails, `inv_adj_bill` still reads `inv_check_v_<branch>`. That is whatever view was built last, probably by the previous `refresh_gv`, so the posted quantities may not match the chosen date and bill range. Second, `refresh_gv` maps a null `f_bill_no.Value` or `t_bill_no.Value` to "-1`", but `bill_save` calls `ToString()` on them directly. An empty selection that the grid accepts therefore throws a NullReferenceException on save. Third, `refresh_gv` calls `db.recreate_items_calc()` before building the view, and its comment says the view is created from those calculation objects. `bill_save` skips that step and may build from stale calculations.

I want both paths to build the view from the same inputs. Patching the null checks inline in `bill_save` would copy the ternaries from `refresh_gv`, and the two copies could drift apart again. Instead I take the parameter array `refresh_gv` already builds and move it into a small private method that returns it. `refresh_gv` calls that method and keeps its indices unchanged (0 branch, 1 date, 2 and 3 bill numbers). `bill_save` calls it too, runs `recreate_items_calc`, and passes the values to `create_inv_check_view` in the order `refresh_gv` uses. If that call returns 0, `bill_save` sets the failure text and returns before posting anything.

The adjustment results need the same care. `inv_adj_bill` returns 0 when `get_inv_check_cnt` finds no matching rows, and otherwise returns whatever `ExecuteTransaction` returns, including when it fails. `bill_delete` treats only `result > 0` as success, so a zero or negative return from `ExecuteTransaction` is probably the failure signal. I keep 0 for "nothing to post", as the method's opening comment says. When rows matched but the transaction returned 0 or less, the method now returns -1. `inv_adj_bill` is private to this control, so no other code depends on its return value.

With that difference available, `bill_save` can respond correctly. If the negative-difference bill fails, it does not post the positive-difference bill, so the check is not left half posted. Any failure keeps the failure text. The success text is shown only when nothing failed and at least one bill was written. The redirect to the previous page happens only when nothing failed, so a failure message is not thrown away by a navigation the user never sees. If both adjustments return 0, the label is left as it was, as it is today.

Here is the first example: branch 3, both bill-number combos empty, `create_inv_check_view` succeeds. Today `f_bill_no.Value.ToString()` throws before anything is posted. Afterwards the view is built with "-1" for both bounds, exactly as the grid built it, and the adjustments proceed.

Here is the second example: the view build returns 0, and the last displayed view still has rows with a diff of -2. Today the failure text is set, the first adjustment posts a bill from that old view, the text becomes "تمت العملية بنجاح" and the page may redirect. Afterwards the failure text stays, no bill is written and there is no redirect. A similar case: the first transaction returns 0 and the second would succeed. Today the user sees success. Afterwards the first call returns -1, the second is skipped and the failure text stays.

A test should cover four things: null bill numbers reaching `create_inv_check_view` as "-1", no `bills` rows after a failed view build, the second adjustment being skipped after the first fails, and the redirect firing only on a clean save. Nothing changes in the SQL text, in the grid's display path beyond the shared parameter method, or in the print callback, which stores the raw combo values in the session as before.

@@ -237,16 +237,23 @@
 
 
 
-        private void refresh_gv()
-        {
-            DB.fun db = define_db();
-            String[] p = {
+        private String[] inv_check_params()
+        {
+            // Shared by refresh_gv and bill_save so the view is built from the same inputs for
+            // display and for posting. Missing bill numbers are passed as "-1".
+            return new String[] {
                              br_name.Value.ToString(),//0
                 date_.Text,//1
-               f_bill_no.Value==null?"-1": f_bill_no.Value.ToString(),
-                t_bill_no.Value==null?"-1": t_bill_no.Value.ToString(),
+               f_bill_no.Value==null?"-1": f_bill_no.Value.ToString(),//2
+                t_bill_no.Value==null?"-1": t_bill_no.Value.ToString(),//3
                 "0"
             };
+        }
+
+        private void refresh_gv()
+        {
+            DB.fun db = define_db();
+            String[] p = inv_check_params();
          
             // The calculation objects are rebuilt before the branch view is created from them.
             db.recreate_items_calc();
@@ -321,22 +328,30 @@
             // An empty grid means there is nothing to post.
             if (ASPxGridView1.VisibleRowCount == 0) return;
 
-            // A zero result sets the failure text, but the adjustments below still run.
-            if (db.create_inv_check_view(( br_name.Value).ToString(),  f_bill_no.Value.ToString(), t_bill_no.Value.ToString(), date_.Text) == 0)
+            // The view is rebuilt exactly as refresh_gv builds it. When that fails nothing is
+            // posted, since the adjustments would read a stale view.
+            String[] p = inv_check_params();
+            db.recreate_items_calc();
+            if (db.create_inv_check_view(p[0], p[2], p[3], p[1]) == 0)
+            {
                 error_label.Text = " *** فشلت العملية";
+                return;
+            }
             // Negative differences are posted with adj_id 1 and positive ones with adj_id 2, each
-            // as its own bill. Each success overwrites the message, including a failure set just
-            // above.
-            if (inv_adj_bill(" <0 ", 1) != 0) //first adjustment
-                error_label.Text = "تمت العملية بنجاح";
-            if (inv_adj_bill(" >0 ", 2) != 0)//second adjustment
+            // as its own bill. A failed first adjustment stops the second, and a failure is never
+            // overwritten by the success text.
+            int first = inv_adj_bill(" <0 ", 1); //first adjustment
+            int second = first < 0 ? 0 : inv_adj_bill(" >0 ", 2);//second adjustment
+            bool failed = first < 0 || second < 0;
+            if (failed)
+                error_label.Text = " *** فشلت العملية";
+            else if (first != 0 || second != 0)
                 error_label.Text = "تمت العملية بنجاح";
             refresh_gv();
 
-         
-
-            // Returns to the calling page only when one was recorded in Context.Items.
-            if (Context.Items["prevPage"] != null)
+            // Returns to the calling page only after a save without failures, and only when one
+            // was recorded in Context.Items.
+            if (!failed && Context.Items["prevPage"] != null)
             {
                 RedirectOnCallback(Context.Items["prevPage"].ToString());
             }
@@ -348,7 +363,8 @@
             string query = ""; string query2 = "";
             int result = 0;
             DB.fun db = define_db();
-            // When no rows match cond, nothing is written and 0 is returned.
+            // When no rows match cond, nothing is written and 0 is returned. When rows match but
+            // the transaction does not succeed, -1 is returned.
             if (db.get_inv_check_cnt(cond , br_name.Value.ToString()) != 0)
             {
                 int tr_id_ = db.bill_tr_id;
@@ -365,6 +381,10 @@
                     // Header and lines go through a single ExecuteTransaction call, with the date
                     // and company passed as parameters.
                     result = db.ExecuteTransaction(new object[] { new DB.fun.sql_p(query, this.date_.Text, Session["comp_id"]), query2 });
+                    // A failed post is reported as -1 so the caller can tell it apart from having
+                    // nothing to post.
+                    if (result <= 0)
+                        result = -1;
             }
             return result;
         }
